Every notice from the desktop app is shown in the custom toast form, whatever system it runs on. The class already has a tray balloon path and a Windows version check, but nothing lets the app use them, so there is no way to choose the native tray balloon, for example on systems older than Windows 10. Add an option for where notices appear: always the toast, always the tray balloon, or picked automatically by Windows version. The toast stays the default, so existing calls to Show behave exactly as they do now.

Right now Show upper-cases the type string and maps "ERROR" to ToolTipIcon.Error, "WARN" to ToolTipIcon.Warning and anything else to ToolTipIcon.Info. It then calls ShowToastNotification unconditionally. That method creates one ToastMessageShow on first use and hands it every notice. Two other pieces of the class are never reached from Show: ShowBalloonTip, which builds a single tray NotifyIcon and shows a 5000 ms balloon, and IsWindows10OrGreater, which takes the major version from GetOSVersion and compares it with 10. The class has the parts for a second display surface and a version-based choice, but there is no switch to connect them.

What I want is one static setting on TaskbarNotification that says where notices go: Toast, Balloon or Auto. Show keeps its signature and its type-to-icon mapping. Only the last step changes: Show hands the icon, title and message to a small dispatcher that reads the setting. Toast goes to ShowToastNotification as today. Balloon goes to ShowBalloonTip. Auto asks IsWindows10OrGreater and uses the toast on 10 and above and the balloon below that. I am defining the setting as a nested public enum named NotificationDisplayStyle with a static DisplayStyle property, because a tri-state value reads better at the call site than two booleans.

The default has to be Toast. The app's controller and its browser window both call TaskbarNotification.Show(type, title, body) and currently always get the toast form. If the default were Auto, the same calls would suddenly show tray balloons on older Windows, and that is a visible change nobody asked for. With Toast as the default, anyone who never touches DisplayStyle gets exactly what they get now, and Auto and Balloon are opt-in.

I am writing the property with an explicit backing field rather than an auto-property initializer. The rest of the file is plain, older-style C#, and a backing field compiles on any language version the project might be pinned to. The dispatcher switches on that field. Its default branch means toast, which mirrors how Show's own switch falls back to Info for anything it does not recognise. If someone casts an out-of-range integer into the enum, the notice still appears as a toast.

Another approach would be to put the style check inside ShowToastNotification, so it quietly redirects to the balloon. I prefer a separate dispatcher. ShowToastNotification and ShowBalloonTip each do one job with their own shared object, and the comment in ShowToastNotification already treats them as parallel ("as notifyIcon does for balloons"). Putting the choice one level above both keeps them parallel and leaves Show as a type mapper. Taking a style argument on Show itself would be the other option, but that changes the call shape the two callers depend on. A setting is the right grain for a preference that holds for the whole app.

For Auto I call IsWindows10OrGreater on each notice instead of deciding once. The lookup only runs when Auto is selected, so Toast and Balloon users never pay for the WMI query. Remembering the answer would be a separate concern. The WMI path matters here. GetOSVersion reads the Version property of Win32_OperatingSystem, and if that fails, including the FirstOrDefault null case that becomes a caught NullReferenceException, it falls back to Environment.OSVersion.Version. That fallback can probably report an older major version on Windows 10 when the process has no compatibility manifest. In that case Auto would pick the balloon, which still shows the notice. That is an acceptable worst case.

One edge case comes from switching styles while the app runs. ShowBalloonTip sets notifyIcon.Visible to true and relies on BalloonTipClosed to hide it. If the app shows a balloon and then switches to Toast before the balloon closes, the tray icon could stay there with nothing using it. So ShowToastNotification will hide notifyIcon when it exists. Today notifyIcon is always null, because ShowBalloonTip is never called, so this check does nothing under the default and current behaviour is unchanged.

Here are two concrete cases. Show("warn", "Update", "Done") with the default setting: today it maps to ToolTipIcon.Warning and the toast form shows it, and afterwards it does exactly the same. With DisplayStyle set to Balloon, the same call goes to ShowBalloonTip instead. The title becomes "Update" padded on the right to 36 characters. Because "Done" is shorter than 48 characters, the message becomes "Done\n ". The tray icon becomes visible and the balloon is requested for 5000 ms with the warning icon. A second case: with Auto, Show("error", "Sync", "Failed") on a machine where WMI reports "6.1.7601" gives Major 6, so IsWindows10OrGreater is false and the notice goes to the balloon with ToolTipIcon.Error. If WMI reports "10.0.19045", Major is 10 and the toast form shows it.

Some comments have to change to stay true. The header says Show hands the notice to the ToastMessageShow form. That is now only true for the default, so the header will describe both surfaces and Auto. The summary on Show will say that the notice goes wherever DisplayStyle points. The comment in ShowToastNotification will mention that a leftover balloon icon is hidden. The type-mapping text on Show stays as it is, because that mapping does not change: "warning" still gives Info.

Nothing outside this class needs to change, since both callers keep using Show with three strings. Something in the app, probably a settings load or startup code, will eventually set DisplayStyle, but that belongs to those callers. I am not adding a string parser for the setting. The enum can be set directly, and a parser would be a separate decision about configuration names.

A test should pin down these points. With the default style, Show always reaches the toast path and never creates the NotifyIcon. Balloon reaches ShowBalloonTip for every type string. Auto follows IsWindows10OrGreater, checked by forcing a version on each side of 10 if the version check can be substituted. Switching from Balloon to Toast leaves the tray icon hidden. It should also confirm that the icon mapping for "error", "warn", "info" and "warning" is the same on both surfaces.

@@ -1,7 +1,8 @@
 /*
  * Shows notices to the user for the desktop app. Show maps a type string to a ToolTipIcon and
- * hands the notice to one shared ToastMessageShow form, created on first use. ShowBalloonTip keeps
- * a single tray NotifyIcon, which hides itself when its balloon closes.
+ * hands the notice to the surface chosen by DisplayStyle: one shared ToastMessageShow form,
+ * created on first use, or a single tray NotifyIcon, which hides itself when its balloon closes.
+ * With Auto, the toast is used on Windows 10 or later and the balloon on older systems.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,32 @@
         const string APP_NAME = "DALMEVIA Desktop App";
 
         /// <summary>
+        /// Where Show puts its notices: the toast form, the tray balloon, or a choice made by the
+        /// running Windows version.
+        /// </summary>
+        public enum NotificationDisplayStyle
+        {
+            Toast,
+            Balloon,
+            Auto
+        }
+
+        private static NotificationDisplayStyle displayStyle = NotificationDisplayStyle.Toast;
+
+        /// <summary>
+        /// Toast, the default, always uses the toast form. Balloon always uses the tray balloon.
+        /// Auto uses the toast on Windows 10 or later and the balloon on older systems.
+        /// </summary>
+        public static NotificationDisplayStyle DisplayStyle
+        {
+            get { return displayStyle; }
+            set { displayStyle = value; }
+        }
+
+        /// <summary>
         /// The type is compared without regard to case: "error" gives Error, "warn" gives Warning,
-        /// and any other value, including "info" or "warning", gives Info.
+        /// and any other value, including "info" or "warning", gives Info. The notice then goes
+        /// to the toast form or the tray balloon according to DisplayStyle.
         /// </summary>
         public static void Show(string type, string title, String message)
         {
@@ -40,7 +65,7 @@
                     iconType = ToolTipIcon.Info;
                     break;
             }
-            ShowToastNotification(iconType, title, message);
+            ShowNotification(iconType, title, message);
         }
 
         private static bool IsWindows10OrGreater()
@@ -75,8 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends the notice to the surface named by DisplayStyle. Auto asks IsWindows10OrGreater
+        /// each time, so the version lookup only runs when Auto is chosen.
+        /// </summary>
+        private static void ShowNotification(ToolTipIcon iconType, string title, string message)
+        {
+            bool useBalloon;
+            switch (displayStyle)
+            {
+                case NotificationDisplayStyle.Balloon:
+                    useBalloon = true;
+                    break;
+                case NotificationDisplayStyle.Auto:
+                    useBalloon = !IsWindows10OrGreater();
+                    break;
+                default:
+                    useBalloon = false;
+                    break;
+            }
+            if (useBalloon)
+            {
+                ShowBalloonTip(iconType, title, message);
+            }
+            else
+            {
+                ShowToastNotification(iconType, title, message);
+            }
+        }
+
         private static void ShowToastNotification(ToolTipIcon iconType, string title, string message)
         {
+            // A tray icon left over from an earlier balloon is hidden once toasts take over.
+            if (notifyIcon != null)
+            {
+                notifyIcon.Visible = false;
+            }
             // One toast form serves every notice, as notifyIcon does for balloons.
             if (toastMessage == null)
             {
